Removing a responsible person from a company is refused whenever the person's own record no longer exists, even though the company still lists that person. The stale responsibility then cannot be removed through this command. Such a removal should succeed and be saved like any other. A missing person who is not listed as responsible should still be answered with PessoaNaoEncontrada, and a missing company with EmpresaNaoEncontrada.

Today Handle asks repositorioPessoa.Existe before it lets the company do anything, and a false answer returns PessoaNaoEncontrada on the spot. The call to empresa.RemoverResponsavel sits below that return, so the company is never asked whether it holds the responsibility. That ordering suits adding a link, where the target must exist, but it works against removal: the link whose person is gone is the one most in need of cleaning up, and it is the one this handler refuses to touch. The comment above the query already concedes that the person aggregate is not needed to remove the link.

The company is the owner of the list, and RemoverResponsavel takes only an IdentidadePessoa, so it can decide without the person's record. I therefore let it try first and consult Existe only when it reports NenhumaAlteracaoFoiRealizada. At that point the query still has a purpose: it tells an unknown person apart from a known one who simply is not responsible. Dropping the existence check altogether would be shorter, but a mistyped identity would then come back as NenhumEvento instead of PessoaNaoEncontrada, and a caller would lose an answer it gets now.

Take a company that lists person P, whose record has been deleted. Under the present lines Existe gives false and the result is PessoaNaoEncontrada, with P still on the list. Under the new lines RemoverResponsavel removes P, no NenhumaAlteracaoFoiRealizada is among the events, and the handler goes on to the synchronization and the save. Now take person Q, who has no record and is not on the list: the present lines give PessoaNaoEncontrada, and the new ones give the same, only after the company has reported no change. A person who exists but is not listed still yields NenhumEvento, and a missing company still returns EmpresaNaoEncontrada before any of this runs.

Two assumptions have to be checked. The first is that RemoverResponsavel signals an unlisted person with NenhumaAlteracaoFoiRealizada and not with some other event; the present condition relies on that for existing people, so it probably holds for missing ones too. The second is that saving the company and its synchronization commands does not itself require the person's record. The ordinary removal now skips the Existe query, which is harmless because its answer no longer affects that path. The container registers this handler with CreateSingleton, and since the dependencies stay as they are, that registration needs nothing. The summary at the top does need rewording, because it says the person is confirmed first and that a missing person always ends the handler early.

Tests should pin down four combinations for an existing company: person present or missing, crossed with listed or not listed. The one that matters most is missing but listed, which must reach the save. The missing and unlisted case must return PessoaNaoEncontrada and save nothing, and the present and unlisted case must return no events and save nothing. A further case with both company and person missing should confirm that only EmpresaNaoEncontrada comes back.

@@ -1,9 +1,9 @@
 /*
  * Handles removing a person from a company's list of responsible people. Handle restores the
- * company, confirms the person exists without loading it, and lets the aggregate remove the
- * responsibility. It then persists the company together with synchronization commands from the
- * request in one unit of work. A missing company, a missing person and a no-change outcome each
- * end the handler early without saving.
+ * company and lets the aggregate remove the responsibility, even when the person is no longer
+ * stored. It then persists the company together with synchronization commands from the request in
+ * one unit of work. A missing company and a no-change outcome each end the handler early without
+ * saving; on no change, a person who is not stored is reported as not found.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.Empresas;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.Empresas.Eventos;
@@ -54,18 +54,21 @@
                 return Resultado.Evento(new EmpresaNaoEncontrada(request.IdentidadeEmpresa));
 
             var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
-            // Existe answers only whether the person is stored; the person aggregate itself is not
-            // needed to remove the link.
-            var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
+            // The removal comes before any check on the person, so that a link left behind by a
+            // person who is no longer stored can still be removed.
+            var eventos = empresa.RemoverResponsavel(identidadePessoa);
 
-            if (!pessoaExiste)
-                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+            // When the aggregate reports no change, neither the company nor a synchronization is
+            // saved. Existe then only tells an unknown person from one who is not responsible.
+            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+            {
+                var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
 
-            var eventos = empresa.RemoverResponsavel(identidadePessoa);
-            // When the aggregate reports no change, the handler returns no events, and neither the
-            // company nor a synchronization is saved.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+                if (!pessoaExiste)
+                    return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+
                 return Resultado.NenhumEvento;
+            }
 
             // Synchronization is initialized outside the unit of work; only its Salvar call joins
             // the transaction, after the company save, and Commit follows both.
